The swipe helper for the multi-lineup and player-exposure lists always offers both swipe gestures: right to add, left to remove. A screen that supports only one of those actions cannot stop the other gesture. A user can still drag a row the unsupported way, see the add or trash background, and fire a swipe the screen has no use for. Hosts need to choose which swipe directions a list offers, or turn swiping off entirely. Only the allowed directions should paint their background. Existing screens that configure nothing must behave exactly as they do today.

Today the callback hard-codes its gestures. GetMovementFlags always returns drag flags of 0 and swipe flags of ItemTouchHelper.Left | ItemTouchHelper.Right. IsItemViewSwipeEnabled always returns true. Whichever adapter the helper was built with, every row can be swiped both ways, and OnSwiped passes either direction on to swipeCallback.SwipeFinished. The two lists carry different actions, and a host may want only "add" or only "remove" on a given screen. The only way to do that today is to filter the direction inside SwipeFinished. By then the user has already seen the row slide off and the coloured strip appear, so the helper has promised an action the screen then ignores.

The class already has `dragEnabled` and `swipeEnabled` fields, both true, and nothing reads them. They look like the start of exactly this kind of configuration. I will wire `swipeEnabled` into the decision and add a matching pair of per-direction flags beside it. `dragEnabled` stays as it is. Dragging is off through the drag flags of 0 and IsLongPressDragEnabled, and that part is not in scope.

The public surface will be three boolean properties: SwipeEnabled, SwipeLeftEnabled and SwipeRightEnabled. Each wraps a private field that defaults to true. One more method, SetSwipeDirections, takes the same ItemTouchHelper.Left and ItemTouchHelper.Right bits the class already combines, so a host can set both directions in one call. Other bits are ignored, and 0 turns off both directions. The default of true on every field matters most. The player-exposure fragment builds the helper with `new MultiLineupTouchHelper(Activity, mPlayerExposureAdapter)` and only assigns swipeCallback. It has to keep getting both directions and the same painting without any change.

I considered a constructor overload that takes the direction flags. The class already has two constructors that differ only by adapter type. Adding the flags to both would double that to four, and the settings could not change after the helper is attached to a RecyclerView. Properties avoid both problems. They also fit how the one known caller already configures the helper, by assigning a member after construction. ItemTouchHelper asks for movement flags when a gesture begins, so a change to these properties probably applies from the next swipe and leaves a swipe already in progress alone. I say that in the doc comment without promising more.

GetMovementFlags becomes the main place where the choice takes effect. It will start swipeFlags at 0 and OR in Left only when both swipeEnabled and swipeLeftEnabled are true, and Right only when both swipeEnabled and swipeRightEnabled are true. I gate on swipeEnabled here as well as in IsItemViewSwipeEnabled. IsItemViewSwipeEnabled only controls swipes that start from touch. If a swipe were started some other way, the movement flags would still decide what is allowed, so checking in both places keeps them from disagreeing.

IsItemViewSwipeEnabled will return swipeEnabled && (swipeLeftEnabled || swipeRightEnabled). With both directions off, ItemTouchHelper then does not try to start a swipe at all. Returning true and then handing back empty swipe flags would also work, but this says what it means more directly.

OnChildDraw needs a matching change. The current structure is `if (dX > 0)` for the add strip and a bare `else` for the trash strip. With a direction disabled, ItemTouchHelper probably clamps dX so the row cannot travel that way. With only Right allowed, dX should stay at 0 or above. The bare `else` still catches dX == 0, though, so in swipe state at zero offset it paints a zero-width red strip and decodes and draws the trash bitmap at the right edge. That is the remove icon on a screen that no longer offers remove. It is usually hidden behind the row, but there is no reason to draw it. The branches become `if (dX > 0 && swipeRightEnabled)` and `else if (dX <= 0 && swipeLeftEnabled)`. When both directions are on, these conditions pick the same branch for every dX as the current if/else. The `dX <= 0` half keeps today's zero-offset behaviour when left is allowed. The explicit comparison means a positive dX with right disabled can never fall into the trash branch and draw a strip from Right + dX, which would be past the right edge. `viewHolder.ItemView.TranslationX = dX;` stays outside both branches, so the row still follows the gesture whatever is painted.

Two examples with the existing numbers. Take a row with Top 200 and Height 100, and a 48px icon, so top works out to 226. Suppose both directions are on and dX is 120. Today and after the change, GetMovementFlags returns Left | Right, and OnChildDraw paints a lhq_light_blue rectangle from ItemView.Left to 120, with the add_light icon at Left + 10 and y 226. With dX of -80, both versions paint the weather_red rectangle from Right - 80 to Right, with the trash icon at Right - (icon.Width + 20). Nothing differs.

Now suppose a host calls SetSwipeDirections(ItemTouchHelper.Right), or sets SwipeLeftEnabled to false. Today the flags would still include Left, and a leftward drag would paint the red strip and eventually reach SwipeFinished with the left direction. Under the new lines, GetMovementFlags returns only Right, so a leftward gesture should never get past dX of 0. At dX == 0 the `else if` finds swipeLeftEnabled false and paints nothing, where today it would draw the trash icon. Rightward drags behave exactly as before. If SwipeEnabled is set to false, IsItemViewSwipeEnabled returns false and the swipe flags are 0 whatever the direction flags say.

OnSwiped does not need its own direction check. ItemTouchHelper only completes a swipe in a direction allowed by the movement flags, and those now reflect the settings. A second filter there would duplicate the gate in GetMovementFlags and could drift from it. The two adapter checks and the SwipeFinished(direction, viewHolder.AdapterPosition) call stay untouched.

Three comments have to follow the change. The file header says what the callback does and that the strip depends on direction. It gains a sentence saying both directions are on by default, naming the settings the host can use to turn them off, and noting that only enabled directions are painted. The summary on GetMovementFlags currently says left and right are the only swipe directions. It should add that each is offered only while enabled. The summary on OnChildDraw should note that a disabled direction paints nothing, while the row still translates.

Edge cases. Both direction flags off but SwipeEnabled true gives IsItemViewSwipeEnabled false and swipe flags 0, which is the same as turning swiping off. SetSwipeDirections(0) gets there too. Passing ItemTouchHelper.Start or End to SetSwipeDirections does nothing useful. This class works in absolute Left and Right, and the painting code assumes absolute sides, so supporting layout-relative flags would need a different drawing path. The doc comment says other bits are ignored. Toggling a flag mid-swipe changes what OnChildDraw paints on the next frame but probably not which way the row may travel. That is acceptable for a setting meant to be chosen once per screen.

A test should pin down three things. First, GetMovementFlags on a freshly built helper equals MakeMovementFlags(0, Left | Right), which protects the current caller. Second, after SwipeLeftEnabled = false it equals MakeMovementFlags(0, Right), after SwipeRightEnabled = false it equals MakeMovementFlags(0, Left), and after SwipeEnabled = false the swipe part is 0 and IsItemViewSwipeEnabled is false. Third, SetSwipeDirections(Left | Right) turns both properties back on. A drawing test on a mocked Canvas could check that with left disabled and dX of 0 no rectangle or bitmap is drawn, while with defaults and dX of -80 one rectangle and one bitmap are.

@@ -1,10 +1,12 @@
 /*
  * A swipe-only ItemTouchHelper callback for the multi-lineup and player-exposure lists. Each
  * constructor stores one of the two adapters and the host activity. The activity supplies
- * resources for the painted swipe backgrounds. Dragging is off, and OnMove never reorders. A
+ * resources for the painted swipe backgrounds. Dragging is off, and OnMove never reorders. Both
+ * swipe directions are allowed by default; the host can turn either one, or swiping as a whole,
+ * off through SwipeLeftEnabled, SwipeRightEnabled, SwipeEnabled or SetSwipeDirections. A
  * finished swipe passes its direction and adapter position to swipeCallback. While a swipe is in
  * progress, OnChildDraw slides the row and paints a coloured strip with an icon under it. The
- * strip and icon depend on the swipe direction.
+ * strip and icon depend on the swipe direction, and only enabled directions are painted.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Graphics;
@@ -53,25 +55,76 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Swiping is on only while SwipeEnabled is true and at least one direction is allowed.
+        /// </summary>
         public override bool IsItemViewSwipeEnabled
         {
             get
             {
-                return true;
+                return swipeEnabled && (swipeLeftEnabled || swipeRightEnabled);
             }
         }
 
         private bool dragEnabled = true;
         private bool swipeEnabled = true;
+        private bool swipeLeftEnabled = true;
+        private bool swipeRightEnabled = true;
+
+        /// <summary>
+        /// Turns swiping on or off for every row. The setting is checked when a gesture starts.
+        /// </summary>
+        public bool SwipeEnabled
+        {
+            get { return swipeEnabled; }
+            set { swipeEnabled = value; }
+        }
+
+        /// <summary>
+        /// Allows the leftward swipe, which paints the remove strip. On by default.
+        /// </summary>
+        public bool SwipeLeftEnabled
+        {
+            get { return swipeLeftEnabled; }
+            set { swipeLeftEnabled = value; }
+        }
+
+        /// <summary>
+        /// Allows the rightward swipe, which paints the add strip. On by default.
+        /// </summary>
+        public bool SwipeRightEnabled
+        {
+            get { return swipeRightEnabled; }
+            set { swipeRightEnabled = value; }
+        }
+
+        /// <summary>
+        /// Sets both directions at once from ItemTouchHelper.Left and ItemTouchHelper.Right flags.
+        /// Other bits are ignored, and 0 turns swiping off in both directions.
+        /// </summary>
+        public void SetSwipeDirections(int directions)
+        {
+            swipeLeftEnabled = (directions & ItemTouchHelper.Left) != 0;
+            swipeRightEnabled = (directions & ItemTouchHelper.Right) != 0;
+        }
 		
         /// <summary>
-        /// Drag flags of 0 allow no drag direction. Left and right are the only swipe directions.
+        /// Drag flags of 0 allow no drag direction. Left and right are the only swipe directions,
+        /// and each is offered only while it and SwipeEnabled are on.
         /// </summary>
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             int dragFlags = 0;
 
-            int swipeFlags = ItemTouchHelper.Left | ItemTouchHelper.Right;
+            int swipeFlags = 0;
+            if (swipeEnabled && swipeLeftEnabled)
+            {
+                swipeFlags |= ItemTouchHelper.Left;
+            }
+            if (swipeEnabled && swipeRightEnabled)
+            {
+                swipeFlags |= ItemTouchHelper.Right;
+            }
 
             return MakeMovementFlags(dragFlags, swipeFlags);
         }
@@ -100,7 +153,8 @@
 
         /// <summary>
         /// The row is moved by setting TranslationX to dX, and the strip is drawn on the canvas
-        /// behind it. Non-swipe states fall back to the base drawing.
+        /// behind it. Non-swipe states fall back to the base drawing. A strip is painted only for
+        /// an enabled direction; the row still moves either way.
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
@@ -109,7 +163,7 @@
                 viewHolder.ItemView.TranslationX = dX;
 
                 Paint paint = new Paint();
-                if (dX > 0) //swipe the view to the right for add
+                if (dX > 0 && swipeRightEnabled) //swipe the view to the right for add
                 {
                     Bitmap icon = BitmapFactory.DecodeResource(mContext.Resources, SharedQB.Resource.Drawable.add_light);
                     // This centres the icon vertically. With Top 200, Height 100 and a 48px icon,
@@ -122,7 +176,7 @@
                     c.DrawRect(viewHolder.ItemView.Left, viewHolder.ItemView.Top, dX, viewHolder.ItemView.Bottom, paint);
                     c.DrawBitmap(icon, viewHolder.ItemView.Left + 10, top, paint);
                 }
-                else //swipe the view to the left for remove
+                else if (dX <= 0 && swipeLeftEnabled) //swipe the view to the left for remove
                 {
                     Bitmap icon = BitmapFactory.DecodeResource(mContext.Resources, SharedQB.Resource.Drawable.trash);
                     var top = Math.Abs(viewHolder.ItemView.Top + viewHolder.ItemView.Height / 2 - icon.Height / 2);
